The stress-test character keeps track of the navigation volume it is standing in, but that knowledge never influences where it goes next. A new destination can land in the very same volume, so the character may shuffle around one spot instead of crossing the level, which makes for weak stress coverage. Please add an option, off by default and settable from other code as well as the inspector, that makes it head for a volume it is not currently inside whenever one exists. It must hold up when volumes overlap, and with the option off destination picking should behave as it does today.

The class records the tagged volume it last entered in `currentVolume`: the trigger enter handler sets it and the exit handler clears it. `PickRandomDestinationFromVolumes` does not consult it. It takes any index into `NavigationVolumes` with equal chance, so the volume the character is already standing in is as likely as any other. The information needed for better spread is gathered, then ignored at the one point where it would matter.

Take three volumes A, B and C with the character inside A. Today the pick is `Random.Range(0, 3)`, and index 0 sends it back into A, one time in three on average. With two volumes it is every other pick. A target in the same volume can be only a short walk away, so a good share of the run probably goes on small local moves. For a driver meant to exercise a level, travelling between volumes is the more useful behaviour.

With the option on, the same situation yields a candidate list of B and C, and the draw becomes `Random.Range(0, 2)` over that list. A cannot come up until the character has left it. With the option off, the list is a straight copy of `NavigationVolumes` in the same order and there is still one draw with the same limits, so the same random value leads to the same volume as now.

I can't simply compare against `currentVolume`, because a single reference is wrong once volumes overlap. Suppose the character enters A, then steps into B while still in A, then leaves B. The field goes from A to B to null, although the character is still inside A, and a check against it would happily offer A again. While it stands in both, only B would be excluded. So I replace the field with a list, `occupiedVolumes`. The same walk then gives A, then A and B, then A, which is right at each step.

I let that list hold duplicates on purpose. Unity sends trigger messages per pair of colliders, so a character with more than one collider can enter the same volume twice. One entry per enter and one `Remove` per exit means the volume stays listed until the last collider is out. A set would forget the volume at the first exit, which is the same flaw the present field has. `Remove` on an object that is not in the list does nothing, so the exit handler needs no tag check.

The option should be a preference and not a hard rule. If a level has one volume, or the character is inside all of them at once, excluding the occupied ones leaves nothing, and indexing an empty list would throw. In that case I fall back to the full set, the same path the disabled option takes. One check for an empty candidate list therefore covers both, and the method that draws the index only ever sees an empty list if `NavigationVolumes` itself is empty, which is no worse than indexing the empty array today.

I make the switch a public field beside `OverrideMovement` because of how the component is used. The client game manager attaches it at run time with `AddComponent`, and the automated client already sets `OverrideMovement` on it from outside. A private serialized field would be out of reach for that code, whereas a public one can be set there and still appears in the inspector. It defaults to false so that nobody's existing runs change character without asking for it.

Another way would be to keep drawing from the whole array until an unoccupied volume comes up. That has no fixed bound on the number of draws and needs a separate check for the case where every volume is occupied. Filtering first costs one pass over the volumes and keeps a single draw. I reuse one scratch list, `candidateVolumes`, so that repeated picks do not leave garbage behind in a long stress run. Looking up each volume in the occupied list is linear, but that list should only ever hold a few entries.

One limit remains. Unity does not send an exit message when a volume is deactivated or destroyed while the character is inside it, so its entry would stay in the list. The effect is mild: that volume is passed over while others are available, and the fallback still prevents an empty choice. The occupied list also depends on trigger messages having arrived, so a pick made before the first of them treats every volume as free. I accept both for a test driver.

A test should pin down four things. With the option on and the character in A, repeated picks never choose A while B and C exist. After entering A and B and leaving B, A is still excluded. With a single volume that the character occupies, that volume is chosen and nothing throws. With the option off and a fixed random seed, the sequence of chosen volumes matches a plain indexed draw from `NavigationVolumes`.

@@ -7,6 +7,7 @@
  * once-per-second check counts slow samples and picks a new destination when the character seems
  * stuck. The scene camera is turned to look at the character every LateUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FG.Common;
 using FG.Common.Character;
@@ -51,7 +52,16 @@
         /// </summary>
         private int BlockedSamples = 0;
 
-        GameObject currentVolume = null;
+        /// <summary>
+        /// Tagged volumes the character is inside now. A volume is listed once per trigger enter
+        /// message, so it stays listed until every matching exit has arrived.
+        /// </summary>
+        private readonly List<GameObject> occupiedVolumes = new List<GameObject>();
+
+        /// <summary>
+        /// Scratch list of the volumes a pick may use, kept so that picks do not allocate a new one.
+        /// </summary>
+        private readonly List<GameObject> candidateVolumes = new List<GameObject>();
 
         [Header("Navigation Bounds (fallback)")]
         [SerializeField]
@@ -60,6 +70,12 @@
         private Vector3 _NavigationBoundsMax = new Vector3(58.0f, 0.5f, 58.0f);
 
         public bool OverrideMovement = false;
+
+        /// <summary>
+        /// When true, new destinations come from volumes the character is not inside, as long as
+        /// there is at least one. When false, any volume can be picked, including an occupied one.
+        /// </summary>
+        public bool AvoidOccupiedVolumes = false;
 
         private void Awake()
         {
@@ -109,16 +125,14 @@
         {
             if (other.tag == "BotNavigationVolume")
             {
-                currentVolume = other.gameObject;
+                occupiedVolumes.Add(other.gameObject);
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (currentVolume == other.gameObject)
-            {
-                currentVolume = null;
-            }
+            // Drops one entry per exit, and does nothing for objects that were never listed.
+            occupiedVolumes.Remove(other.gameObject);
         }
 
         private bool IsAllowedToBeMoving()
@@ -264,10 +278,34 @@
 
         void PickRandomDestinationFromVolumes()
         {
-            // The integer Random.Range excludes its maximum, so any index from 0 to Length - 1 can
+            _collectCandidateVolumes();
+
+            // The integer Random.Range excludes its maximum, so any index from 0 to Count - 1 can
             // be chosen.
-            var volume = NavigationVolumes[Random.Range(0, NavigationVolumes.Length)];
+            var volume = candidateVolumes[Random.Range(0, candidateVolumes.Count)];
             PickRandomDestinationInVolume(volume);
+        }
+
+        /// <summary>
+        /// Fills candidateVolumes with the volumes the next destination may come from. The list is
+        /// never left empty while NavigationVolumes has entries.
+        /// </summary>
+        private void _collectCandidateVolumes()
+        {
+            candidateVolumes.Clear();
+
+            if (AvoidOccupiedVolumes)
+            {
+                foreach (var volume in NavigationVolumes)
+                {
+                    if (!occupiedVolumes.Contains(volume))
+                        candidateVolumes.Add(volume);
+                }
+            }
+
+            // With the option off, or with the character inside every volume, any volume will do.
+            if (candidateVolumes.Count == 0)
+                candidateVolumes.AddRange(NavigationVolumes);
         }
 
         void PickRandomDestinationFromBounds()
